The shutdown window fails badly when something goes wrong. If the shutdown, reboot or service-restart request throws, the exception escapes the mouse handler and the UI probably goes down with it, giving no hint of which request failed. The tools row hides the window before raising its event, so with no subscriber, or a failing one, the user is left with neither screen. Placement crashes with an unhelpful framework error when the owner is too narrow or its grid lacks the expected rows. Failures should be explained, and the user should never be stranded.

The window has three kinds of failure, and each one is currently reported badly or not at all. The three request rows call `_buttonPush.pushShutdown()`, `pushRestart()` and `pushRestartService()` straight from a `PreviewMouseLeftButtonDown` handler. Whatever the ButtonHandler does underneath probably involves I/O to another process or service, so it can fail. Any exception escapes into the dispatcher, where it probably ends the application or, at best, vanishes. Either way the operator never learns that the request was not delivered. For a shutdown or reboot action, "nothing happened and nobody said so" is the worst outcome.

The tools row is worse. It calls `Hide()` and then invokes `_ShowDLGMainMaintenanceEvent(this, null)` directly. If no one has subscribed, that is a NullReferenceException thrown after the window is already hidden. If the subscriber throws, the result is the same: the dialog is gone and nothing replaces it. The main window subscribes right after construction, so the common path works. The code still relies on that ordering without saying so, and it does not survive a failing subscriber.

`_Show` has two issues. It indexes `Win.MainGrid.RowDefinitions[0]` and `[1]` without checking, so a grid with fewer rows produces a bare ArgumentOutOfRangeException that says nothing about this dialog's layout expectations. It also computes the title column width as `Win.ActualWidth - (col0 + col2 + 10)` and passes that to `new GridLength(...)`. When the owner is narrower than the two fixed columns plus the 10-unit margin, the value is negative, and GridLength rejects negative values with an ArgumentException that points at the constructor parameter rather than the cause.

My plan for the request rows is a single private helper that takes a descriptive request name and an `Action`. It runs the action inside a try/catch and shows an error MessageBox naming the failed request along with the exception message. Each handler becomes a one-line call such as `SendRequest("shutdown", () => _buttonPush.pushShutdown())`. I use an expression lambda rather than a method group on purpose. The lambda compiles against `Action` whatever the push methods return, while a method group would only bind if they return void. I considered wrapping each handler separately, but three copies of the same try/catch would only drift apart. The UI restart row stays as it is: `Application.Current.Shutdown()` is local, and wrapping it would add noise.

For the tools row, I copy the backing delegate into a local first. If it is null, I show an explanatory message and return without hiding, so the dialog stays usable. If it is non-null, I hide and invoke inside a try/catch. On failure I call `Show()` again before reporting, so the user gets the dialog back instead of an empty desktop. The doc comment changes to describe this, since "hides, then hands control back" is no longer the whole story. Callers that subscribe, as the main window does with `ShowDLGMainMaintenance`, see exactly the same behaviour as today.

For `_Show`, I check the row count before touching `Owner` or any geometry. With fewer than 2 rows I throw an InvalidOperationException that names the dialog, the requirement and the actual count, so the mistake is obvious at the call site. For the width, I think clamping with `Math.Max(0, ...)` is better than throwing. A narrow owner is a runtime condition, not a programming error, and a collapsed title column is far better than no dialog. Take an owner 300 wide with fixed columns of 150 and 200. Today the computed width is 300 − 360 = −60 and GridLength throws. With the clamp the title column gets width 0 and the window still appears. An owner 1024 wide with the same columns gives 664 under both versions, so normal layouts do not change.

MessageBox, MessageBoxButton and MessageBoxImage all come from System.Windows, which is already imported. Action and Math come from System. No new imports are needed.

Tests should cover several cases. A ButtonHandler push that throws should leave the window open and produce one error message naming the request. Clicking the tools row with no subscriber should keep the window visible and not throw. A throwing subscriber should leave the window visible again. `_Show` with a single-row grid should raise InvalidOperationException carrying the row count. `_Show` with an owner narrower than the fixed columns should succeed with a zero-width title column.

@@ -68,13 +68,22 @@
         /// </summary>
         public void _Show(MainWindow Win)
         {
+            if (Win.MainGrid.RowDefinitions.Count < 2)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "DLGShutdown needs the owner's MainGrid to define at least 2 rows to place itself, but it defines {0}.",
+                    Win.MainGrid.RowDefinitions.Count));
+            }
+
             Owner = Win;
             Left = Win.Left;
             Width = Win.ActualWidth;
             Top = Win.Top + Win.MainGrid.RowDefinitions[0].ActualHeight;
             Height = Win.MainGrid.RowDefinitions[1].ActualHeight;
 
-            TitleGrid.ColumnDefinitions.ElementAt(1).Width = new GridLength(Win.ActualWidth - (TitleGrid.ColumnDefinitions.ElementAt(0).Width.Value + TitleGrid.ColumnDefinitions.ElementAt(2).Width.Value + 10));
+            double titleWidth = Win.ActualWidth - (TitleGrid.ColumnDefinitions.ElementAt(0).Width.Value + TitleGrid.ColumnDefinitions.ElementAt(2).Width.Value + 10);
+            // A negative width would make GridLength throw; collapse the title column instead.
+            TitleGrid.ColumnDefinitions.ElementAt(1).Width = new GridLength(Math.Max(0, titleWidth));
 
             this.Show();
         }
@@ -84,30 +93,47 @@
         #region Control Events
         /// <summary>
         /// Hides rather than closes, so the same instance can be shown again, then hands control
-        /// back through the event with null arguments.
+        /// back through the event with null arguments. If nobody listens, or the listener fails,
+        /// the window stays visible and the user is told, instead of being left with nothing on screen.
         /// </summary>
         private void lbxItmTools_PreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            ShowDLGEventHandler handler = _ShowDLGMainMaintenanceEvent;
+            if (handler == null)
+            {
+                MessageBox.Show(this, "The maintenance view cannot be opened because no handler is registered for it.", "Maintenance", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
             Hide();
-            _ShowDLGMainMaintenanceEvent(this, null);
+            try
+            {
+                handler(this, null);
+            }
+            catch (Exception ex)
+            {
+                Show();
+                MessageBox.Show(this, "The maintenance view could not be opened: " + ex.Message, "Maintenance", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
 
         /// <summary>
         /// Sends the shutdown request as soon as the mouse button goes down, with no confirmation.
+        /// A failure to send is reported to the user.
         /// </summary>
         private void lstbxItemShutdown_PreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            _buttonPush.pushShutdown();
+            SendRequest("shutdown", () => _buttonPush.pushShutdown());
         }
 
         private void lstbxItemReboot_PreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            _buttonPush.pushRestart();
+            SendRequest("reboot", () => _buttonPush.pushRestart());
         }
 
         private void lstbxServiceRestart_PreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            _buttonPush.pushRestartService();
+            SendRequest("service restart", () => _buttonPush.pushRestartService());
         }
         
         /// <summary>
@@ -120,5 +146,23 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Runs one ButtonHandler request and, if it throws, tells the user which request failed
+        /// instead of letting the exception escape the mouse handler.
+        /// </summary>
+        private void SendRequest(string requestName, Action request)
+        {
+            try
+            {
+                request();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, string.Format("The {0} request could not be sent: {1}", requestName, ex.Message), "Maintenance", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+        #endregion
+
     }
 }
